A bit-enumerated menu item knows which bit of its variable it stands for, but it cannot say whether that bit is on in a given variable value. It only hands out the mask as a plain object that may be any integer type, so anyone drawing the entry as on or off has to work out the types and signs themselves. Let the item answer that question for any integer value, whatever the integer types of value and mask, including negative signed ones. Null or non-integer values should be refused as a contract violation. Existing behaviour stays as it is.

The item stores its mask in `_SingleBitMask` and exposes it through `SingleBitMask`, which is typed as `object`. That suits storage and comparison, but it leaves the most natural question about a bit entry, whether it is on right now, entirely to the consumer. Nothing can be done with `&` on an `object`, so each consumer first has to find out which integer type is inside the box.

The types really do vary. Callers build these items with a plain `int` 8, with `8UL` and with a `byte` 16, and they expect the `int` and `ulong` forms of 8 to be equal. A direct unboxing such as `(int) item.SingleBitMask` works for the first and throws `InvalidCastException` for the other two. The variable value has the same problem, because its type probably follows the variable's declared size and not the mask's type.

I want the answer on the item itself, since it owns the mask. `IsSetIn` takes the variable value as an `object`, in keeping with how the mask is passed around, and returns a `bool`. Changing `SingleBitMask` to `ulong` would also make the arithmetic easy, but it would break consumers and probably the interface behind it, so the property stays untouched. I am leaving the new method off `IEddBitEnumeratedMenuItem` as well, because adding a member there would oblige every other implementer to supply it.

The delicate part is bringing both operands to one type. `Convert.ToUInt64` on its own throws `OverflowException` for any negative number, and a signed variable with its top bit on is exactly that. Going through `long` avoids the exception but sign-extends: an `sbyte` of -128 becomes 0xFFFFFFFFFFFFFF80, so a mask of 0x100 would look set in a value that only has eight bits. `ToBits` therefore casts each signed type to the unsigned type of the same width first, inside `unchecked`, and widens after that. Everything else goes through `Convert.ToUInt64`, which is right for the unsigned types.

Two examples show the difference. Take a mask of `int` 8 and a value of `(byte) 12`. Today the consumer gets back a boxed 8 and has to do the rest; with the new method the operands become 12 and 8, their conjunction is 8, and the result is true. Take a mask of `int` 0x80 and a value of `(sbyte) -128`. A consumer who reaches for `Convert.ToUInt64` on that value gets an exception, while `IsSetIn` sees 0x80 on both sides and returns true. With a mask of 0x100 the same value gives false.

The file's opening comment says the constructor checks that the mask is a non-null integer, but it does not claim that exactly one bit is on. I do not want to tighten construction here, so the method needs a defined answer for odd masks. Testing the conjunction against zero means a zero mask is never on, and a mask with several bits is on when any of them is. Comparing against the mask itself would report a zero mask as always on, which is a worse surprise for a menu entry. The method comment states both cases.

For bad input I use the `DbC` checks, so a null or non-integer value fails loudly and is not quietly reported as off. Showing an unread variable as a cleared bit would be misleading. I convert the mask at call time and not at construction, which leaves the constructor exactly as it is; the cost is one small type switch per call. The opening comment and the class summary should mention the new ability too.

A test should pin down mixed types in both directions, for instance a `ulong` mask against a `byte` value, and a bit that is off. It should cover the top bit of each signed type, and the `sbyte` -128 against 0x100 case that guards against sign extension. A zero mask returning false, and null and the string "8" each raising a contract exception, complete the set.

@@ -3,7 +3,8 @@
  * built on the entity menu item base that holds the reference and qualifiers. The constructor
  * checks that the reference is a variable and that the mask is a non-null integer before storing
  * it. Ordering, equality and hashing all combine menu item type, qualifiers, entity reference and
- * mask, and masks are compared through GuiHelper.CompareNumerics.
+ * mask, and masks are compared through GuiHelper.CompareNumerics. The item can also tell whether
+ * its bit is on in a given integer value of the variable.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -14,7 +15,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes
 {
 	/// <summary>
-	/// EDD Bit-Enumerated Menu Item
+	/// EDD Bit-Enumerated Menu Item. Stands for one bit of a variable and can test that bit
+	/// in a value of the variable.
 	/// </summary>
 	public sealed class EddBitEnumeratedMenuItem : EddEntityMenuItem,
 		IEddBitEnumeratedMenuItem
@@ -42,6 +44,22 @@
 				"The 'singleBitMask' parameter should be an integer value.");
 
 			_SingleBitMask = singleBitMask;
+		}
+		#endregion
+		#region Bit Test
+
+		/// <summary>
+		/// Tells whether the bit of this item is on in the given value of the variable. The value
+		/// may be of any integer type, not only that of the mask. A zero mask is never on, and a
+		/// mask with several bits counts as on when any of them is.
+		/// </summary>
+		public bool IsSetIn(object variableValue)
+		{
+			DbC.RequireParameterNotNull(this, variableValue);
+			DbC.Require(this, GuiHelper.IsInteger(variableValue),
+				"The 'variableValue' parameter should be an integer value.");
+
+			return (ToBits(variableValue) & ToBits(_SingleBitMask)) != 0;
 		}
 		#endregion
 		#region IEddBitEnumeratedMenuItem Members
@@ -143,5 +161,31 @@
 		}
 
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Returns the bits of a boxed integer at its own width. Signed values are not
+		/// sign-extended, so an sbyte of -128 gives 0x80.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			unchecked
+			{
+				switch (Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.SByte:
+						return (byte) (sbyte) value;
+					case TypeCode.Int16:
+						return (ushort) (short) value;
+					case TypeCode.Int32:
+						return (uint) (int) value;
+					case TypeCode.Int64:
+						return (ulong) (long) value;
+					default:
+						return Convert.ToUInt64(value);
+				}
+			}
+		}
+		#endregion
 	}
 }
